The page margins class repeats itself. Each preset's name is spelled out twice, once for each lookup table, so a preset can end up in one table and not the other. The rule that a margin must not be negative is written four times. Name lookups search a table twice, and both directions of the string conversion carry their own copy of the culture fallback. State each of these once so the class is easier to extend safely. Results, preset values, conversion output and exceptions, including their parameter names and texts, must stay exactly as they are.

The static constructor sets up each preset in three steps that sit apart from each other. It creates the instance, enters it in _pageMargins under its name, and then enters its ToString text in _names with the same name typed again. With four presets that makes twelve statements, and nothing ties together the three that belong to one preset.

That layout is the weak point. Someone who introduces a fifth preset has to remember both tables. If the _names entry is missed, the preset can be fetched by name but GetName returns null for it; if the _pageMargins entry is missed, the reverse happens. A misspelling in one of the two string literals compiles just as well and splits the two tables silently.

I want a preset to be a single statement giving its name and its four numbers, with one private helper creating the instance and filling both tables. Moderate then reads as the name followed by 54, 72, 54, 72, and the helper returns the instance for the static field. The tables themselves already do what they should, so I keep them. Scanning one list of presets by value would also drop the second table, but it would change how a match is decided, and that is more than a tidy-up should do.

The order of work inside the static constructor shifts slightly: today all four instances exist before either table is filled, and afterwards each preset is completed before the next one starts. I see no way for a caller to notice, because all of it still happens within the static constructor. The values do not change, so the keys in _names do not change either, and they still differ from one another, which matters because Add throws on a duplicate key.

The instance constructor has the same kind of repetition. Four comparisons with zero each throw ArgumentOutOfRangeException with the text "[0.0, ...]", followed by four assignments. One helper that either throws or hands the value back lets each field be checked and assigned in one statement. A side cannot then be assigned without having been checked, which the present split between checks and assignments does allow.

The parameter names passed to the exception are odd: left reports "width", while top, right and bottom all report "height". They do not match the constructor's own parameter names, and correcting them is tempting. Code that reads ParamName would see a difference, though, and this work is meant to be invisible from outside, so I pass the same strings through. Order matters as well. For -5, -1, 10, 10 the present code fails on left and reports "width"; with the assignments in the order left, top, right, bottom, the new code also stops at left and reports "width". For 10, 10, -1, 10 both report "height".

The comparison stays a plain less-than-zero test. Zero is therefore accepted, as it is now, and NaN still passes, because comparing NaN with zero yields false. Turning the condition round into a test for zero or more would start rejecting NaN, so I keep it in its present direction.

GetName and GetPageMargins both ask ContainsKey and then index the same dictionary, which means two searches for every hit. TryGetValue does it in one, and on a miss it leaves the out variable at null, which is exactly what both methods return today. For margins of 36, 36, 36, 36 GetName finds the key "36, 36, 36, 36" and returns "Narrow" before and after; for 10, 20, 30, 40 it finds nothing and returns null both times. The null check at the top of GetPageMargins has to remain, since TryGetValue throws on a null key just as ContainsKey does. Returning null for an unknown name must hold too: the XML reader assigns a section's margins only when they are not null, and those probably come from this lookup.

In the converter, ConvertTo reads pageMargins.Name up to three times: for the null test, for the length test and for the return. Name probably goes through GetName, which formats all four numbers for its key, so converting Wide builds the same text three times over. Holding the name in a local and testing it with string.IsNullOrEmpty expresses the same condition with one read, and Wide still converts to "Wide".

ConvertTo and ConvertFrom also each replace a null culture with the current one and then take its list separator. In the string branches the culture serves no other purpose, so a small helper inside the converter that takes the culture and returns the separator covers both. Today the fallback overwrites the culture parameter; with the helper that assignment stays local to it. The calls to the base converter sit in the other branches and still receive whatever culture the caller passed. I leave the numeric formatting in ConvertTo alone, because it depends on the current culture rather than on the argument, and altering that would change output.

A test should pin the agreement between the tables: for Normal, Narrow, Moderate and Wide, GetPageMargins returns the same instance as the static property, and GetName on that instance returns the same name. Fresh margins equal to a preset should report its name, and both lookups should return null for null and for something unknown. For the constructor, I would try a negative value on each side in turn and check ParamName, add one case with two negative sides to fix the order, and accept zero on all sides.

For the converter, a test should pass a culture whose list separator is a semicolon and confirm that 10, 20, 30, 40 comes out with semicolons and can be read back. A second case with a null culture should behave as if the current culture had been given, in both directions. Public signatures stay as they are, so callers need no adjustment, and the helpers are private because none of them means anything outside this class.

@@ -58,20 +58,10 @@
 		/// </summary>
 		static PageMargins()
 		{
-			_pageMarginsNormal = new PageMargins(72, 72, 72, 72);
-			_pageMarginsNarrow = new PageMargins(36, 36, 36, 36);
-			_pageMarginsModerate = new PageMargins(54, 72, 54, 72);
-			_pageMarginsWide = new PageMargins(144, 72, 144, 72);
-
-			_pageMargins.Add("Normal", _pageMarginsNormal);
-			_pageMargins.Add("Narrow", _pageMarginsNarrow);
-			_pageMargins.Add("Moderate", _pageMarginsModerate);
-			_pageMargins.Add("Wide", _pageMarginsWide);
-
-			_names.Add(_pageMarginsNormal.ToString(), "Normal");
-			_names.Add(_pageMarginsNarrow.ToString(), "Narrow");
-			_names.Add(_pageMarginsModerate.ToString(), "Moderate");
-			_names.Add(_pageMarginsWide.ToString(), "Wide");
+			_pageMarginsNormal = AddPreset("Normal", 72, 72, 72, 72);
+			_pageMarginsNarrow = AddPreset("Narrow", 36, 36, 36, 36);
+			_pageMarginsModerate = AddPreset("Moderate", 54, 72, 54, 72);
+			_pageMarginsWide = AddPreset("Wide", 144, 72, 144, 72);
 		}
 
 		/// <summary>
@@ -81,18 +71,10 @@
 		{
 			// Each side must be zero or more; a negative value throws ArgumentOutOfRangeException,
 			// and values are neither rounded nor capped.
-			if (left < 0)
-				throw new ArgumentOutOfRangeException("width", "[0.0, ...]");
-			if (top < 0)
-				throw new ArgumentOutOfRangeException("height", "[0.0, ...]");
-			if (right < 0)
-				throw new ArgumentOutOfRangeException("height", "[0.0, ...]");
-			if (bottom < 0)
-				throw new ArgumentOutOfRangeException("height", "[0.0, ...]");
-			_left = left;
-			_top = top;
-			_right = right;
-			_bottom = bottom;
+			_left = CheckMargin(left, "width");
+			_top = CheckMargin(top, "height");
+			_right = CheckMargin(right, "height");
+			_bottom = CheckMargin(bottom, "height");
 		}
 		#endregion //Constructor
 
@@ -187,10 +169,9 @@
 
 			// Builds the same text that the static constructor used as keys, so a match needs all
 			// four formatted values to be equal.
-			string key = pageMargins.ToString();
-			if (_names.ContainsKey(key))
-				return _names[key];
-			return null;
+			string name;
+			_names.TryGetValue(pageMargins.ToString(), out name);
+			return name;
 		}
 
 		/// <summary>
@@ -200,9 +181,30 @@
 		{
 			if (name == null)
 				return null;
-			if (_pageMargins.ContainsKey(name))
-				return _pageMargins[name];
-			return null;
+			PageMargins pageMargins;
+			_pageMargins.TryGetValue(name, out pageMargins);
+			return pageMargins;
+		}
+
+		/// <summary>
+		/// Builds a preset and enters it in both lookup tables under the given name.
+		/// </summary>
+		private static PageMargins AddPreset(string name, float left, float top, float right, float bottom)
+		{
+			PageMargins preset = new PageMargins(left, top, right, bottom);
+			_pageMargins.Add(name, preset);
+			_names.Add(preset.ToString(), name);
+			return preset;
+		}
+
+		/// <summary>
+		/// Returns the margin unchanged, or throws if it is negative.
+		/// </summary>
+		private static float CheckMargin(float value, string paramName)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(paramName, "[0.0, ...]");
+			return value;
 		}
 
 		#endregion // Shared Methods
@@ -255,13 +257,11 @@
 				{
 					// A value equal to a preset converts to the preset's name, such as Wide for
 					// 144, 72, 144, 72; the numeric form is built only for other values.
-					if (pageMargins.Name != null && pageMargins.Name.Length > 0)
-						return pageMargins.Name;
-
-					if (culture == null)
-						culture = System.Globalization.CultureInfo.CurrentCulture;
-
-					string separator = culture.TextInfo.ListSeparator;
+					string name = pageMargins.Name;
+					if (!string.IsNullOrEmpty(name))
+						return name;
+
+					string separator = GetListSeparator(culture);
 
 					// string.Format formats the numbers with the current culture; only the
 					// separator comes from the culture argument. With a comma separator, margins
@@ -291,15 +291,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Uses the current culture when no culture is given.
+			/// </summary>
+			private static string GetListSeparator(System.Globalization.CultureInfo culture)
+			{
+				if (culture == null)
+					culture = System.Globalization.CultureInfo.CurrentCulture;
+				return culture.TextInfo.ListSeparator;
+			}
+
 			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 			{
 				if (value is string)
 				{
 					//get our separator char
-					if (culture == null)
-						culture = System.Globalization.CultureInfo.CurrentCulture;
-
-					string separator = culture.TextInfo.ListSeparator;
+					string separator = GetListSeparator(culture);
 
 					string text = ((string)value).Trim();
 
